A cutscene prompt's additional descriptions are the very list object that its creator passed in. Since that list may be edited in place, editing it through one prompt also changes the creator's list and any other prompt built from it, and those other prompts are never flagged as changed. Each prompt should hold its own additional descriptions, still editable in place, and later changes to the creator's list should not reach it. A prompt created with no list should expose an empty one rather than null.

The constructor of CutsceneData stores pAdditionalPrompts directly in additionalDescription, and the AdditionalDescription property hands that same object out again. The summary on the property explicitly invites callers to edit the list in place and then call MarkDirty. Taken together, the component offers as its own something that it shares with whoever created it. The list also belongs to the creator, and to every other component that was built from it.

The sharing does more than leak text. MarkDirty acts on one component only, so when two prompts share a list and someone edits it through the first and flags it as the comment asks, the second has changed content as well but nothing has flagged it. Anything that watches the second has no reason to refresh. CutsceneShowPrompt passes its additionalPrompts straight into this constructor, so an in-place edit today would also rewrite the prompts held on that side. If such a command is ever run twice, which I have not confirmed, its second run would start from the altered list.

Take a list holding "a" and "b" that is passed to two components, and call RemoveAt(0) on the first one's AdditionalDescription. Under the present lines the second component's Count is 1 and its only entry is "b", and the creator's list has shrunk too. With a copy taken in the constructor, the first component holds "b" alone while the second and the creator's list still hold "a" and "b". Strings are immutable, so a shallow copy is enough.

The copy belongs in the constructor. Copying in the getter would break the documented use, because edits would land on a throwaway list and MarkDirty would then announce nothing. Exposing a read-only view would stop the leak, but it changes the property's type and takes away in-place editing. Asking every creator to pass a fresh list leaves the hazard in place for the next one who forgets. The property therefore stays a List<string> that returns the stored object; only the ownership of that object changes.

Copying forces a decision about null, because the List<string> copy constructor throws on a null argument. Today a null argument is accepted and replaces the empty list from the field initializer, so the property is null, and CutscenePromptBehavior's read of data.AdditionalDescription.Count would throw. The initializer suggests that empty was the intended meaning of no additional text. With the new lines the same argument gives an empty list with a Count of 0. I put both cases in a small private static method, copyPrompts, so the constructor remains a run of plain assignments. The field initializer then serves no purpose, since the constructor always assigns the field, and it can go.

Two effects are visible to callers. A creator that keeps adding to its list after constructing the component will no longer see those additions arrive. CutsceneShowPrompt builds the component inline from a list it already has, so it is probably unaffected, but any other creator that fills its list late still has to be checked. Likewise, code that compares AdditionalDescription with null to detect the absence of extra text would need to look at Count instead. The property's summary has to state the new ownership, while its advice to call MarkDirty after edits remains true.

Tests should pin down the separation in both directions: editing the component's list leaves the argument alone, and editing the argument afterwards leaves the component alone. One test should build two components from one list and check that an edit to the first is absent from the second. Another should pass null and expect a non-null list with a Count of 0. Finally, reading AdditionalDescription twice should return the same object, with entries in the order given, so that in-place editing keeps working.

@@ -15,7 +15,7 @@
         private string nameKey;
         private Speaker image;
         private string descriptionKey;
-        private List<string> additionalDescription = new List<string>();
+        private List<string> additionalDescription;
         private string instructionsKey;
         private DisplayMode displayMode;
         private AnchorPositions anchor;
@@ -25,7 +25,9 @@
         public Speaker        Image              => image;
         public string         DescriptionKey     { get { return descriptionKey;      } set { descriptionKey = value; markDirty(); } }
         /// <summary>
-        /// Returns the stored list itself, so callers can edit it in place; after such edits, call
+        /// Returns the component's own list, never null. It starts as a copy of the list given to the
+        /// constructor, so callers can edit it in place without changing that list or any other
+        /// prompt built from it; after such edits, call
         /// MarkDirty, because list changes do not flag the component.
         /// </summary>
         public List<string>   AdditionalDescription => additionalDescription;
@@ -39,13 +41,27 @@
             nameKey = pName;
             image = pImage;
             descriptionKey = pDescription;
-            // Replaces the empty default list with the caller's list object, so a null argument
-            // leaves this property null.
-            additionalDescription = pAdditionalPrompts;
+            // The caller keeps its list and may build another prompt from it, so this component
+            // must not hold the same object.
+            additionalDescription = copyPrompts(pAdditionalPrompts);
             instructionsKey = pInstructions;
             displayMode = pMode;
             anchor = pAnchor;
             signal = pSignal;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same prompts in the same order. A null argument means that
+        /// there are no additional prompts and gives an empty list.
+        /// </summary>
+        private static List<string> copyPrompts(List<string> pPrompts)
+        {
+            if (pPrompts == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(pPrompts);
         }
 
         /// <summary>
